The tag value and tag value count fields of the PPPoE+ entry descriptor each spell out the same checks on the parent message: reject null, try the two message types that carry the tag, refuse anything else. That sequence stands three times, and the request's field list is also written out in full although its own comment calls it identical to the complete list. A change to which messages carry the tag has to be repeated by hand in each copy. State each of these facts once, with the same values, field order and exceptions as today.

The two tag fields have three accessors between them: the count is read, the list is read, and the list is written. Each one starts by throwing ArgumentNullException for a null parent, then tests for GetPppoePlusEntryForDestinationBasedModesResponse, then for SetPppoePlusEntryForDestinationBasedModesRequest, and finally throws ArgumentException. The only thing that differs between them is the property touched on the matching message. Everything else is the same decision written three times.

That decision is a fact about the protocol messages rather than about any single field: the tag and its count travel in the Get response and the Set request, and nowhere else among the types these accessors accept. Today nothing ties the three copies together. If one of them gained or lost a type, the count could be readable on a message where the list is not, or the list could be readable but not writable, and the compiler would have no objection.

The field list for the request has a milder form of the same problem. GetRequestFields builds an array of DestID, the tag value count and the tag value list, while the comment above it says these are the same three fields as GetAllFields. So the equality is already intended and documented, but it holds only as long as someone keeps two literals in step. I want the code to say what the comment says.

For the accessors I put the null test, the two type tests and the refusal in one private static generic method on the descriptor, OnTagValueMessage. It takes the parent and two delegates, one per message type, and returns whatever the chosen delegate returns. Each accessor then supplies only the property access. A nested class can call a private static method of its enclosing class directly, so nothing becomes visible outside the descriptor.

A shared base class for the two field descriptors is the other obvious route. I decide against it because the fields have different value types, Byte and BoundedList<Byte>, and the count is documented as read-only, so a base would need hooks for reading and writing that one of them never uses. It would also alter the inheritance chain that the message framework sees. A helper method leaves both classes deriving from what they derive from now.

Sharing only the null guard would be smaller, but it would miss the point. The guard is the least interesting part of the repetition; the pair of type tests is what can drift apart. Two delegates are still needed because the two message classes are separate types with a property of the same name, and I do not want to rest on a common interface that may not exist. Writing the property access twice in one call is a fair price for keeping it checked at compile time.

The setter needs a little thought, since the helper returns a value and an assignment has none to give back to its caller. In C# an assignment is itself an expression, so message => message.TagValue = value fits the same delegate shape, and the result is simply dropped. That saves a second helper taking Action delegates, which would bring the duplicated type tests straight back. I leave a short comment there so that the discarded result does not look like an oversight.

I name the type argument at each call, Byte for the count and BoundedList<Byte> for the list, instead of leaving it to inference. The accessors already convert the property to exactly those return types, so the explicit argument keeps the conversion where it is now. The setter lambdas capture value, which costs a small closure allocation per write. The getter lambdas capture nothing. For a descriptor layer that reads and writes single message fields I consider that cost negligible.

Take a Set request whose TagValueCount is 4. The present getter passes the null test, fails the Get response test, matches the Set request test and returns 4. With the helper the same three tests run in the same order, the second delegate is called with the cast message, and the result is again 4. Writing a list to that same request assigns its TagValue property once, before and after, because only the delegate for the matching type is invoked.

The refusals matter as much as the successes. A null parent gives ArgumentNullException with the parameter name "parent" today. The is operator is false for null, so without an explicit test the call would end in the general ArgumentException instead; that is why the helper keeps the null test first. A GetPppoePlusEntryForDestinationBasedModesRequest matches neither type and gives ArgumentException with the text "parent was not of correct type for this field", and that text moves over unaltered.

For the request's field list I return GetAllFields() and word the comment to give the reason, namely that the request carries every field. The one consequence to accept is that a future field found only in the response would have to split the two lists again, and the comment makes that assumption plain. I still have to confirm that GetAllFields yields the three in the same order and builds a new array per call, as the present method does; its comment suggests the former. The file header also says that each descriptor tests the parent's type itself, which stops being true for the tag fields, so it needs rewording. I leave DestID on its own test, because the header says the response carries it too and the two-type helper would not fit.

A test should pin the contract rather than the helper. It should read the count and read and write the list on a Get response and on a Set request, then check that a Get request, a Set response and null each fail with the exception type they produce now, including the parameter name for null. For the field list, it is enough to compare the short names from GetRequestFields with DestID, TagValueCount and TagValue in that order.

@@ -3,9 +3,10 @@
  * its request and response types, display names, category and field descriptors. Its converters
  * turn a Set request into a Get response, and a Set response into a Get request, of message 514,
  * delegating to the messages' own ToGetResponse and ToGetRequest methods. Each nested field
- * descriptor reads or writes one field across several message types. It tests the parent object's
- * type in turn and throws ArgumentException for any type it does not list. The request carries
- * DestID plus the tag value list and its count; the response lists only DestID.
+ * descriptor reads or writes one field across several message types. DestID tests the parent
+ * object's type in turn; the tag fields share one such test. Either way a type that is not listed
+ * throws ArgumentException. The request carries DestID plus the tag value list and its count; the
+ * response lists only DestID.
  */
 using System;
 using System.Collections.Generic;
@@ -134,17 +135,12 @@
 		}
 
 		/// <summary>
-		/// The request fields are the same three as GetAllFields: DestID, the tag value count and
-		/// the tag value list.
+		/// The request carries every field, so this is the GetAllFields list: DestID, the tag value
+		/// count and the tag value list.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]						   
-				{
-					new DestIDIDFieldDescriptor(), 
-					new TagValueCountResponseFieldDescriptor(), 
-					new TagValueResponseFieldDescriptor(), 
-				};
+			return GetAllFields();
 		}
 
 		/// <summary>
@@ -252,6 +248,30 @@
 		}
 
 		/// <summary>
+		/// Hands the parent to the delegate for its type. Only the Get response and the Set request
+		/// carry the tag, so a Get request or Set response parent throws ArgumentException.
+		/// </summary>
+		private static TResult OnTagValueMessage<TResult>(
+			object parent,
+			Func<GetPppoePlusEntryForDestinationBasedModesResponse, TResult> onGetResponse,
+			Func<SetPppoePlusEntryForDestinationBasedModesRequest, TResult> onSetRequest)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			if ((parent is GetPppoePlusEntryForDestinationBasedModesResponse))
+			{
+				return onGetResponse((GetPppoePlusEntryForDestinationBasedModesResponse)(parent));
+			}
+			if ((parent is SetPppoePlusEntryForDestinationBasedModesRequest))
+			{
+				return onSetRequest((SetPppoePlusEntryForDestinationBasedModesRequest)(parent));
+			}
+			throw new ArgumentException("parent was not of correct type for this field");
+		}
+
+		/// <summary>
 		/// Exposes the number of tag value bytes. It is read-only: there is no SetValue override,
 		/// and CanSetValue returns false.
 		/// </summary>
@@ -284,21 +304,7 @@
 
 			public override Byte GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				// Only the Get response and the Set request are tested, so a Get request or Set
-				// response parent throws ArgumentException.
-				if ((parent is GetPppoePlusEntryForDestinationBasedModesResponse))
-				{
-					return ((GetPppoePlusEntryForDestinationBasedModesResponse)(parent)).TagValueCount;
-				}
-				if ((parent is SetPppoePlusEntryForDestinationBasedModesRequest))
-				{
-					return ((SetPppoePlusEntryForDestinationBasedModesRequest)(parent)).TagValueCount;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return OnTagValueMessage<Byte>(parent, message => message.TagValueCount, message => message.TagValueCount);
 			}
 
 			public override bool CanSetValue
@@ -351,19 +357,7 @@
 
 			public override BoundedList<Byte> GetValue(object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent is GetPppoePlusEntryForDestinationBasedModesResponse))
-				{
-					return ((GetPppoePlusEntryForDestinationBasedModesResponse)(parent)).TagValue;
-				}
-				if ((parent is SetPppoePlusEntryForDestinationBasedModesRequest))
-				{
-					return ((SetPppoePlusEntryForDestinationBasedModesRequest)(parent)).TagValue;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				return OnTagValueMessage<BoundedList<Byte>>(parent, message => message.TagValue, message => message.TagValue);
 			}
 
 			/// <summary>
@@ -372,21 +366,8 @@
 			/// </summary>
 			public override void SetValue(object parent, BoundedList<Byte> value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				if ((parent is GetPppoePlusEntryForDestinationBasedModesResponse))
-				{
-					((GetPppoePlusEntryForDestinationBasedModesResponse)(parent)).TagValue = value;
-					return;
-				}
-				if ((parent is SetPppoePlusEntryForDestinationBasedModesRequest))
-				{
-					((SetPppoePlusEntryForDestinationBasedModesRequest)(parent)).TagValue = value;
-					return;
-				}
-				throw new ArgumentException("parent was not of correct type for this field");
+				// Each delegate yields the list it has just assigned; there is no use for it here.
+				OnTagValueMessage<BoundedList<Byte>>(parent, message => message.TagValue = value, message => message.TagValue = value);
 			}
 		}
 	}
